Code that receives a TransferSolution has no way to ask how many steps it contains, although steps can be read by index. The number exists but is private, so an index loop has no safe upper bound. Walking the solution also yields plain objects, so every consumer has to cast each step to TransferLines and typed sequence queries do not apply directly.

Make the number of steps publicly readable, and make a solution enumerable as a sequence of TransferLines. Existing foreach loops and code holding the untyped enumerator must keep compiling and see the same steps in the same order.

TransferSolution is in effect a read-only list of TransferLines, but its public face does not say so. Count is declared private, and its own comment admits that callers cannot ask for the number of steps directly and that the enumerator uses it to know when to stop. The class implements the untyped IEnumerable, and the enumerator's Current is typed as object, even though it returns a TransferLines taken from the solution by index.

Take a solution with three steps. Count evaluates to 3, but only inside the class; `solution.Count` in calling code does not compile. Such a caller has to enumerate once just to count, or guess a bound and probably run into an exception from the list. TransferTime is the one public number, and the tempting substitute, but it returns m_transferTimes, a separate field, so a loop bounded by it rests on an assumption nothing here supports. With Count public, the same solution answers 3 and the valid indexes are 0, 1 and 2.

The typing gap shows up in `foreach (var step in solution)`. Today `step` is an object, so using any member of TransferLines needs a cast, and a LINQ query needs Cast<TransferLines>() first. Once the class implements IEnumerable<TransferLines>, `step` is a TransferLines and Select or Where apply directly. A loop written as `foreach (TransferLines step in solution)` compiles either way; it merely stops needing the hidden cast.

I open up the existing Count instead of adding a second property beside it. The name is what .NET collections use, the getter already copes with a null list by answering 0, and the enumerator can go on using it. A separate property would leave two names for one number. Because two integers are now public side by side, I document both: Count gives the steps and bounds the index, while TransferTime is the engine's own transfer count and must not be used as a bound.

For enumeration I change the public GetEnumerator to return IEnumerator<TransferLines>, and satisfy the untyped interface with an explicit member that forwards to it. The alternative is to leave the public method untyped and implement the generic one explicitly, but foreach binds to the public method, so `var` would still infer object and half of the problem would remain. I also considered IReadOnlyList<TransferLines>, which would match the shape nicely, but it needs a newer framework than I can be sure the project targets, and the generic IEnumerable is enough here.

On compatibility, IEnumerator<TransferLines> derives from IEnumerator, so `IEnumerator e = solution.GetEnumerator()` still compiles, and casting the solution to IEnumerable still works. TransferSolutions keeps its solutions in a List<TransferSolution> and builds each from the search pointer and an index, which none of this touches. The one visible cost is that the method's return type is part of its compiled signature, so a separately built assembly that calls it has to be recompiled. GetEnumerator stays virtual; any override with the old return type would need adjusting, and that still has to be checked, though I think one is unlikely.

The enumerator needs two more members to meet the generic interface. Its untyped Current becomes explicit and returns the typed one, so both views give the same object for a position. Dispose is required because the generic enumerator is disposable, and foreach will now call it at the end of a loop. It has nothing to do: the enumerator holds only an integer position and a reference to the managed solution. The comment at the top of the file, which calls the step count private, becomes false and has to be rewritten too.

A test should take a solution with several steps and check that Count equals the number of items foreach yields, that each item is the same reference as the one at that index, and that the untyped enumerator gives the same sequence. A solution with no steps should report 0 and yield nothing through either interface. Since construction needs a native search, this probably belongs with whatever tests already run a transit search.

@@ -2,8 +2,8 @@
  * Copies one solution of a transit search out of the native search object: its transfer count and
  * one TransferLines per step. For each step, every line's ID, indexes, names and alias names are
  * read into parallel arrays, which the TransferLines constructor turns back into objects. Steps
- * can be read by index or walked with foreach; the step count is private and used only by the
- * enumerator.
+ * can be read by index, with Count as the bound, or walked in step order as a typed sequence of
+ * TransferLines.
  */
 using System.Collections.Generic;
 using SuperMap.Data;
@@ -13,7 +13,10 @@
 
 namespace SuperMap.Analyst.TrafficAnalyst
 {
-    public class TransferSolution:IEnumerable
+    /// <summary>
+    /// One solution of a transit search: a read-only sequence of steps, each a TransferLines.
+    /// </summary>
+    public class TransferSolution:IEnumerable<TransferLines>
     {
         #region 变量
         /// <summary>
@@ -66,16 +69,20 @@
 
         #region 属性
         /// <summary>
-        /// Private, so callers cannot ask for the number of steps directly; the enumerator uses it
-        /// to know when to stop.
+        /// Number of steps in this solution. Valid step indexes run from 0 to Count - 1; the
+        /// enumerator also uses it to know when to stop.
         /// </summary>
-        private int Count
+        public int Count
         {
             get
             {
                 return m_transferSolution==null?0:m_transferSolution.Count;
             }
         }
+        /// <summary>
+        /// Transfer count as the native search reports it. Use Count, not this, as the bound when
+        /// reading steps by index.
+        /// </summary>
         public int TransferTime
         {
             get
@@ -94,12 +101,21 @@
         #endregion
 
 
-        public virtual IEnumerator GetEnumerator()
+        /// <summary>
+        /// Walks the steps in order, each typed as TransferLines.
+        /// </summary>
+        public virtual IEnumerator<TransferLines> GetEnumerator()
         {
             return new TransferSolutionEnumerator(this);
         }
 
-        internal class TransferSolutionEnumerator : IEnumerator
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            // Forwards to the typed method, so both interfaces give the same steps.
+            return GetEnumerator();
+        }
+
+        internal class TransferSolutionEnumerator : IEnumerator<TransferLines>
         {
             int m_current;
             TransferSolution m_transferSolution;
@@ -121,13 +137,27 @@
                 m_current = -1;
             }
 
-            public virtual object Current
+            public virtual TransferLines Current
             {
                 get
                 {
                     return m_transferSolution[m_current];
                 }
             }
+
+            object IEnumerator.Current
+            {
+                get
+                {
+                    return Current;
+                }
+            }
+
+            public virtual void Dispose()
+            {
+                // Required by IEnumerator<T>; only managed references are held, so there is
+                // nothing to release.
+            }
         }
     }
 }
